If the saved "maxstory" value is higher than the number of button slots the scene defines, building the quest buttons throws an out-of-range error partway through and the rest of Start never runs. The scene should show every button it has a slot for and keep working.

QuestButton reads "maxstory" and creates one button per story from 3 up to that value. It indexes pos, offset and ButtonSprite with storytmp-3, and nothing bounds storytmp except storyclear. pos and offset each hold 13 entries, so story 15 is the last one with a slot. ButtonSprite is public and can be resized in the inspector, so it may run out earlier. A saved value of 16 or more, or a sprite array shorter than the others, makes the loop index past the end and throw IndexOutOfRangeException. Because QuestButton runs first in Start, the exception also skips the reset of FirstCardManager.isMouseClicked, so that flag keeps whatever state it had.

One option is to skip the button when the index is out of range inside the loop. Clamping the last story once before the loop is simpler. I compute the number of usable slots as the smallest of pos.Length, offset.Length and ButtonSprite.Length, then take the lesser of storyclear and the last story that fits. Both the loop bound and the inner check use this clamped value. Mathf is already available through UnityEngine. The saved preference is only read and stays untouched, so a later scene that adds more slots still sees the real progress.

Here are two examples. With maxstory 20, the current code creates the buttons for stories 3 through 15, throws at storytmp 16 (index 13), and never clears isMouseClicked. With the clamp, storylast is min(20, 3 + 13 - 1) = 15, so the same 13 buttons appear, no exception occurs, and the flag is reset. With maxstory 5, storylast stays 5 and the result is unchanged: stories 3, 4 and 5 at pos[0..2]. Values under 3 still produce no buttons.

A test should cover a value far above the slot count, a value exactly at the last slot (15), and a sprite array shorter than 13. The header comment says buttons go "up to that value", so I update it and the example comment to mention the cap.

@@ -1,6 +1,7 @@
 /*
  * Places one quest button for each unlocked main story, based on the saved "maxstory" value. Start
- * calls QuestButton once; it clones the Button prefab for stories 3 up to that value. Each clone
+ * calls QuestButton once; it clones the Button prefab for stories 3 up to that value, capped at the
+ * last story that pos, offset and ButtonSprite all have an entry for. Each clone
  * gets the sprite, position and collider offset stored at index story minus 3 in the parallel
  * arrays, plus its story number for IdentifyButton to save when it is clicked.
  */
@@ -76,10 +77,15 @@
 		int storyclear = PlayerPrefs.GetInt("maxstory");
 		int storytmp = 3;
 		Debug.Log(storyclear);
+		// Only stories that have an entry in every parallel array can get a button; a saved value
+		// beyond that would index past the end of pos, offset or ButtonSprite.
+		int slotCount = Mathf.Min(pos.Length, Mathf.Min(offset.Length, ButtonSprite.Length));
+		int storylast = Mathf.Min(storyclear, storytmp + slotCount - 1);
 		// Example: maxstory 5 makes buttons for stories 3, 4 and 5 at pos[0], pos[1] and pos[2]; a
-		// value under 3 makes no buttons.
-		for(int i = 0;i <= storyclear - 3;i++){
-			if(storytmp <= storyclear){
+		// value under 3 makes no buttons, and a value past the last slot stops at that slot
+		// (story 15 with 13 entries in each array).
+		for(int i = 0;i <= storylast - 3;i++){
+			if(storytmp <= storylast){
 				tmp = Instantiate(Button,pos[storytmp-3],Quaternion.identity) as GameObject;
 				tmp.GetComponent<SpriteRenderer>().sprite = ButtonSprite [storytmp-3];
 				tmp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
